When a screen saves a batch of new operations for one module, every new row must already carry its module number. Rows left blank are saved without a module unless the caller fills them in beforehand. Let callers state once which module new rows belong to, so blank ones are stored under it and show it in the view afterwards. Rows that name a module, and callers that state nothing, must see no difference.

Both batch paths go straight from choosing their rows to building an INSERT for each one. In UpdateRows the filter is set to DataViewRowState.Added and the loop starts at once; in InsertRows the loop follows BeginTransaction directly. Nothing at that point supplies a module, so a row with a blank moduleid probably ends up with a null there. An operation without a module is rarely what someone adding operations under a module wants, and today the only remedy is for each caller to walk the view itself.

I want an opt-in setting, DefaultModuleID, that is null until a caller assigns it. Reusing the MODULEID property looks tempting, but it holds the current single record and is probably left over from an earlier read, so existing batch callers could suddenly get a module they never asked for. The two ProcessBO variants and the third one that also implements ProcessBI all inherit from this class, so a separate property that does nothing by default is the safe choice for them.

The value should go into the row, not just into the SQL text. If only the statement carried it, the caller's view would still show a blank module, and a later save of that row could well write the blank back. Writing into the row raises an ordering problem, though: if the view is sorted by moduleid, assigning the cell inside the insert loop can move the row while the loop is indexing by position. So I collect the blank rows first, assign them afterwards, and only then let the insert loop begin. One private helper does this for both methods.

Take two added rows, one with moduleid blank and one with "M2", and DefaultModuleID set to "M1". Under the present lines the loop meets the first row still blank. With the helper, the first row holds "M1" before any INSERT text is built, and the second keeps "M2". If DefaultModuleID is null or only spaces, the helper returns immediately and both rows reach the loop as they are now. A cell containing only spaces counts as blank too. In UpdateRows the call comes after the filter switches to added rows, so modified rows with a cleared module are left alone.

A view without a moduleid column has nowhere to hold the value, so the helper leaves it untouched. A RowFilter that selects only blank modules would drop the rows once they are filled, and they would then miss the insert; I state that on the property. The assigned module also stays in the rows if the batch fails. Tests should pin down the mixed example for both methods, a view sorted by moduleid with several blank rows, an unset default, and a modified row with a blank module that stays blank.

@@ -99,6 +99,41 @@
 			set{bChinese=value;}
 		}
 
+		private string defaultmoduleid;
+		/// <summary>
+		/// Module given to new rows with a blank moduleid in UpdateRows and InsertRows. It stays
+		/// in force until changed; null or blank (the default) leaves such rows as they are. The
+		/// value is written into the rows and remains there if the batch fails, so the view must
+		/// not use a RowFilter that hides rows once their moduleid is filled.
+		/// </summary>
+		public string DefaultModuleID
+		{
+			get{return defaultmoduleid;}
+			set{defaultmoduleid=value;}
+		}
+
+		private void FillDefaultModule(DataView dv)
+		{
+			if (this.defaultmoduleid==null || this.defaultmoduleid.Trim().Length==0 || dv.Table.Columns["moduleid"]==null)
+			{
+				return;
+			}
+			// The rows are collected first, because assigning moduleid can reorder a view that is
+			// sorted by it.
+			ArrayList alRow = new ArrayList();
+			for (int i=0;i<dv.Count;i++)
+			{
+				if (dv[i]["moduleid"].ToString().Trim().Length==0)
+				{
+					alRow.Add(dv[i].Row);
+				}
+			}
+			foreach (DataRow row in alRow)
+			{
+				row["moduleid"]=this.defaultmoduleid;
+			}
+		}
+
 		//BusinessInterface member
 
 		public string IDValue
@@ -351,6 +386,7 @@
 				}
 				
 				dv.RowStateFilter=DataViewRowState.Added;
+				this.FillDefaultModule(dv);
 				for (int i=0;i<dv.Count;i++)
 				{
 					string sql="INSERT INTO u_process (";
@@ -484,6 +520,7 @@
 					}
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+				this.FillDefaultModule(dv);
 				for (int i=0;i<dv.Count;i++)
 				{
 					string sql="INSERT INTO u_process (";
